When a playlist is added and several of its songs are already on the download list, the status only ends with "This song is already on the download list". The user cannot tell how many songs were skipped. The final status should give that number whenever more than one song is skipped.

Today scParser_OnItemInfo handles a duplicate by setting the status to "This song is already on the download list" and setting foundDuplicate to true. The finally block then leaves that status alone. Each duplicate overwrites the same message, so a playlist with one duplicate and a playlist with many end in exactly the same status. The only record kept is a boolean, and the count is lost.

I want to keep a running count next to the existing flag and not replace the flag. foundDuplicate still decides whether the idle "Waiting for user interaction ..." status is skipped, so that behaviour stays as it is. The new count only chooses a more informative message when it is above one. A single duplicate, for example a single-track link that is already listed, keeps the current text word for word. The counter is reset in the finally block together with foundDuplicate. The parser instance is kept on the form and reused for every add, so a stale count would otherwise carry into the next playlist.

For example, take a playlist of five songs where three are already listed. The status currently ends as "This song is already on the download list". With the count it ends as "3 songs were already on the download list and were skipped". A playlist with exactly one listed song still ends with "This song is already on the download list". A playlist with no duplicates still ends with "Waiting for user interaction ...".

The count is written by the item handler and read in the finally block. The existing comments say the handler runs on the parsing thread, so it should be the same thread as the finally block and needs no locking. There is one edge case. If parsing fails after several duplicates, the finally block now writes the summary, where before it wrote nothing. The error paths other than the private-song one set their status through HasInternetConnectionAsync callbacks, which probably run later and still have the last word. The finally comments have to be updated so they no longer say the duplicate's status always stays. A test should add a playlist with two or more listed songs and check the count in the final status. It should also check that a single duplicate keeps the old message.

@@ -31,6 +31,11 @@
         /// duplicate message is not overwritten by the idle status.
         /// </summary>
         bool foundDuplicate;
+        /// <summary>
+        /// Number of items skipped as duplicates in the current run, so the finally block can tell
+        /// the user how many songs of a playlist were already listed.
+        /// </summary>
+        int duplicateCount;
 
         public SoundCloudItemParser() 
         {
@@ -166,14 +171,18 @@
             {
                 // This runs on every exit path, including the early return when no playlist info
                 // comes back and every caught error. It frees the link so it can be added again
-                // and puts the form back into its idle state; a duplicate's status stays.
+                // and puts the form back into its idle state; a single duplicate's status stays,
+                // while several duplicates are summarised with their count.
                 lock (mainForm.addingLinks)
                     mainForm.addingLinks.Remove(scParser.Link);
                 if (!foundDuplicate)
                     mainForm.SetStatus("Waiting for user interaction ...");
+                else if (duplicateCount > 1)
+                    mainForm.SetStatus(duplicateCount + " songs were already on the download list and were skipped");
                 // Cleared so the next run on the same instance does not keep a stale duplicate
-                // state.
+                // state or count.
                 foundDuplicate = false;
+                duplicateCount = 0;
                 mainForm.SetDownloadButtonMode(VDownloadButton.VDownloadButtonMode.Start);
             }
         }
@@ -189,6 +198,7 @@
                 {
                     mainForm.SetStatus("This song is already on the download list");
                     foundDuplicate = true;
+                    duplicateCount++;
                     return;
                 }
 
